When a pushed host configuration or one of its weighted hosts ends up in a log line, all it shows is its type name. Make both readable as text, so that whoever diagnoses connection problems can see which version arrived and which lists were missing, empty or filled.

Neither class says anything about itself when it is turned into text, so concatenating a HostCfg or a HostWeight into a message gives only the default type name. That hides what matters when hosts go wrong: which version was received and whether a list such as historyHosts came at all. Callers do depend on this. ConfigProvider treats a null and an empty TestLongLinks alike, yet reads CDNHostList.Length directly, so a missing list and an empty one can lead to different results there.

I override ToString on both classes instead of writing to a logger from inside them. These are plain data holders, and the code that receives the configuration knows better when a line is worth writing. A method also suits the Json.NET mapping better than a summary property would, because a public property would be serialized along with the rest. For the lists I print only sizes, under the same names the JSON uses, so the text can be compared with the payload and stays on one line however many hosts arrive. A small private helper takes object[], which accepts both the string arrays and the HostWeight arrays through array covariance.

The null case needs care: the helper prints null for a list that was never set and 0 for one that is present but empty. Ver gets the same treatment. In HostWeight the weight is an unparsed string, so I put it in quotes; an empty or padded value then stands out, and a missing one prints as a bare null.

A freshly constructed HostCfg gives its type name today; it will give text starting "HostCfg ver=null linkThreshort=0 encode=False hosts=null". With two entries in CDNHostList and an empty historyHosts array, the same text contains hosts=2 and historyHosts=0. A HostWeight with Host "a" and Weight "5" gives a weight="5". A test should pin down null against empty lists and null against empty weights, and check that serialized JSON gains no new field.

@@ -103,6 +103,26 @@
 
         [JsonProperty("historyHosts")]
         public string[] CdnHostHistoryList { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: list sizes by JSON name, "null" for a list that was not set.
+        /// </summary>
+        public override string ToString()
+        {
+            return "HostCfg ver=" + (Ver ?? "null") + " linkThreshort=" + LinkThreshort + " encode=" + EnCode
+                + " hosts=" + Count(CDNHostList) + " backupHost=" + Count(BackupCDNHostList)
+                + " blackHosts=" + Count(CdnHostBlackList) + " historyHosts=" + Count(CdnHostHistoryList)
+                + " longLinks=" + Count(LongLinks) + " blackLongLinks=" + Count(LongHostBlackList)
+                + " shortLinks=" + Count(ShortLinks) + " blackShortLinks=" + Count(ShortHostBlackList)
+                + " newHosts=" + Count(NewHosts) + " newLongLinks=" + Count(NewLongLinks)
+                + " newShortLinks=" + Count(NewShortLinks) + " testLongLinks=" + Count(TestLongLinks)
+                + " testShortLinks=" + Count(TestShortLinks);
+        }
+
+        private static string Count(object[] list)
+        {
+            return list == null ? "null" : list.Length.ToString();
+        }
     }
 
     /// <summary>
@@ -115,5 +135,10 @@
 
         [JsonProperty("weight")]
         public string Weight { get; set; }
+
+        public override string ToString()
+        {
+            return (Host ?? "null") + " weight=" + (Weight == null ? "null" : "\"" + Weight + "\"");
+        }
     }
 }
